Box selection on the map can act on an outdated rectangle. Release measures the box as the last drag event left it, so if the camera or cursor has moved since, the selected tiles are not those between the point where the drag began and the cursor. Leaving Select mode or starting to place a tile mid-drag also leaves the box frozen on screen, and returning to Select revives it.

The box should stay on its two corners, and release should select exactly what lies between them. An interrupted drag should vanish at once and select nothing. Plain clicks must still select nothing.

The trouble starts with what the release treats as the truth. The drag has two real corners: the start point, held in world space, and the cursor. EndBoxDrag uses neither of them to find the area. It takes transform.position and sizeDelta, which describe the rectangle on screen as the last drag event left it, and converts those back to world units with whatever the camera is doing at the moment of release.

That is sound only if nothing has moved since that event. The comment in DragBox says the start corner is projected again on every drag so that it stays on the same map point when the camera moves. The release quietly breaks that promise, because a camera movement after the last drag event carries the whole screen rectangle along with it, start corner included.

A worked case makes it concrete. Take a 1920 by 1080 screen, canvas scale 1, orthographicSize 5 and an unrotated camera at the origin. I press at the screen centre, which is world (0, 0), and the last drag event has the cursor 216 pixels right and 216 up, which is world (2, 2). The camera then pans 3 units right and I release without moving the mouse. Today the centre comes out as (4, 1) and the size as 2 by 2, so the cast covers x from 3 to 5, and a tile at x = 1 is missed although it lies inside the drag.

Working from the corners, the start is still (0, 0) and the cursor now reads as (5, 2). The centre is (2.5, 1) and the size 5 by 2, so the cast covers x from 0 to 5 and includes that tile. If the camera does not move, both approaches agree: centre (1, 1) and size 2 by 2.

The narrowest remedy would be to resize the rectangle once more just before measuring it. I prefer to stop measuring it at all. The present arithmetic goes from canvas units through the popup canvas scale and DisplayManager.ScreenResolution to the camera's height and aspect, and it is right only while all of those agree with the area the camera renders to. The camera can already turn a screen point into a world point, and DragBox relies on that for endPos, so two world corners give the area directly.

Rotation needs care, because the cast is turned by the camera's z angle. The raw difference between the corners is in world axes, while the box wants its width and height along its own axes. Turning the diagonal back by the same angle gives those. With the camera at 90 degrees and corners (0, 0) and (2, 4), the turned diagonal is (4, -2), and the existing absolute values make it 4 by 2. Cast at 90 degrees, that covers 2 units in world x and 4 in world y, which is what the corners enclose. I read the angle once and use it for both the size and the cast, so the two cannot drift apart.

The plain click must survive this. Today it is recognised by startPos still being equal to endPos, since endPos moves only when a drag event arrives. If I read the cursor again before that test, a click during a camera pan would turn into a drag. So the test stays first and the fresh reading comes after it. The comment in DragBox saying that endPos is updated only there stops being true, and I have to reword it around what the test really depends on.

Correcting the release alone would open a new gap. If the cursor rests while the camera moves, and drag events come only with mouse movement, the player would see the old rectangle while the release selected the right area. I do not want to rest on how often InputManager raises OnLeftClickDrag, so the rectangle should also be redrawn each frame once a drag has really begun. LateUpdate is the better place than Update, because camera movement is probably applied in Update and the box should be drawn after it. Calling DragBox from there reuses the existing drawing.

The second fault has the same root: a drag that has stopped being valid is kept alive. When the mode leaves Select, or PlaceMapTile.isPlacingTile becomes true, DragBox simply does nothing. dragStarted stays true and the image stays enabled until the button comes up. If the mode is Select again by then, the release accepts the drag, and with no drag event after the return it even uses the old rectangle.

The same per-frame check can end such a drag. If one is in progress and box selection is no longer allowed, it is reset at once: the image is hidden, both corners are cleared and dragStarted goes false. Going back to Select with the button still held then does nothing until the next press. That is a visible difference for anyone who flips modes in the middle of a drag, and it is the wanted one, since an abandoned box should not come back by itself.

Doing this only in DragBox would be smaller, but it would leave the box on screen for as long as no drag event arrives. Waiting for the release is what happens now. One limit remains: a mode that leaves Select and returns before the next LateUpdate is never noticed. Catching that would need a change notification from MapOptions, and such a flip within a single frame is harmless here because the corners are read fresh anyway.

The per-frame check needs the same condition that the three handlers spell out, namely the two enum comparisons and the placement flag. A fourth copy would be easy to get wrong, so it belongs in one private property that all of them read. Its meaning does not change, including the odd cast between the two enums, and the comment explaining that cast moves with it. The reset is likewise shared between release and cancellation, and release still runs it whatever the mode.

One corner case shifts slightly. If the cursor returns to exactly the start point between the last drag event and the release, the cast gets a zero size and behaves like a point, where today the previous rectangle would be used. That follows what the player did, and it takes an exact coincidence, so I would not add a branch for it. Idle frames cost one boolean test, and a test that looks up MapBoxSelect to read its DrasavoUIImage still finds the same component.

Tests should pin down the panned camera case, with a tile at x = 1 that must be selected, and a rotated camera with unequal sides so that swapped width and height would show. A press and release with no drag event must not call TileManager.SelectTiles, even if the camera moves in between. For interruption, a test should start a drag, leave Select mode, let a frame pass and expect the image to be disabled, then return to Select, release and expect the selection to be untouched. The same sequence with tile placement covers the other half of the condition.

@@ -1,10 +1,12 @@
 /*
  * Draws a rubber-band selection rectangle on the UI and, on release, selects the map tiles under
  * it. Mouse down records the start point in world space and shows the image. Each drag event
- * resizes the rect between that point, projected back to the screen, and the cursor. Release turns
- * the rect's canvas size into world units from the camera's orthographic size and aspect. It then
+ * resizes the rect between that point, projected back to the screen, and the cursor. The rect is
+ * also redrawn every frame, so it follows a moving camera. Release reads the end corner again and
+ * measures the box in world units between the two corners, along the camera's axes. It then
  * box-casts and passes the matching MapObjectUpgrade components to TileManager. All three input
- * handlers act only in Select mode and while no tile is being placed.
+ * handlers act only in Select mode and while no tile is being placed. A drag in progress is dropped
+ * when either stops being true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,16 +46,48 @@
         GetComponent<DrasavoUIImage>().color = c;
     }
 
+    // True in Select mode while no tile is being placed. The box may start, grow and select only
+    // while this holds.
+    bool BoxSelectAllowed
+    {
+        get
+        {
+            // The second test compares placementType with the numeric value of
+            // ObjectPlacementType.Select, cast across the two enums.
+            bool selectMode = MapOptions.objectPlacementType == MapOptions.ObjectPlacementType.Select || MapOptions.placementType == (MapOptions.PlacementType)MapOptions.ObjectPlacementType.Select;
+            return selectMode && !PlaceMapTile.isPlacingTile;
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (!dragStarted)
+        {
+            return;
+        }
+
+        if (!BoxSelectAllowed)
+        {
+            // The drag was interrupted. Dropping it here hides the box even if the cursor rests,
+            // and a later return to Select mode cannot pick the old drag up again.
+            ResetBox();
+        }
+        else if (startPos != endPos)
+        {
+            // Keeps the box on its two corners when the camera moves under a resting cursor. A
+            // press that has not become a drag yet is left alone.
+            DragBox();
+        }
+    }
+
     void DragBox()
     {
-        // The second test compares placementType with the numeric value of
-        // ObjectPlacementType.Select, cast across the two enums.
-        if (MapOptions.objectPlacementType == MapOptions.ObjectPlacementType.Select || MapOptions.placementType == (MapOptions.PlacementType)MapOptions.ObjectPlacementType.Select)
+        if (BoxSelectAllowed)
         {
-            if (dragStarted && !PlaceMapTile.isPlacingTile)
+            if (dragStarted)
             {
-                // endPos is updated only here, so a click with no drag leaves it equal to
-                // startPos.
+                // Until the first drag event endPos stays equal to startPos. The release uses
+                // that to tell a plain click from a drag.
                 endPos = mapCam.ScreenToWorldPoint(InputManager.mousePosition);
                 // The start corner is kept in world space and projected again on every drag, so it
                 // stays on the same map point if the camera moves during the drag.
@@ -71,11 +105,11 @@
 
     void SetBoxStartPosition()
     {
-        if (MapOptions.objectPlacementType == MapOptions.ObjectPlacementType.Select || MapOptions.placementType == (MapOptions.PlacementType)MapOptions.ObjectPlacementType.Select)
+        if (BoxSelectAllowed)
         {
             // A drag starts only on empty map space, not on the UI or on an object that is already
             // selected.
-            if (!MapRaycast.CursorOnUI && !MapRaycast.ObjectUnderMouseIsSelected && MapRaycast.ValidInteractionCamera && !PlaceMapTile.isPlacingTile)
+            if (!MapRaycast.CursorOnUI && !MapRaycast.ObjectUnderMouseIsSelected && MapRaycast.ValidInteractionCamera)
             {
                 startPos = mapCam.ScreenToWorldPoint(InputManager.mousePosition);
                 endPos = startPos;
@@ -88,28 +122,28 @@
 
     void EndBoxDrag()
     {
-        if (MapOptions.objectPlacementType == MapOptions.ObjectPlacementType.Select || MapOptions.placementType == (MapOptions.PlacementType)MapOptions.ObjectPlacementType.Select)
+        if (BoxSelectAllowed)
         {
             // A plain click, with startPos equal to endPos, selects nothing here.
-            if (dragStarted && startPos != endPos && !PlaceMapTile.isPlacingTile)
+            if (dragStarted && startPos != endPos)
             {
-                Vector2 boxCenter = MapRaycast.ScreenToWorldPoint(transform.position, mapCam);
-                float height = (mapCam.orthographicSize * 2);
-                // This gives the fraction of the screen height times the world height. For
-                // example, sizeDelta.y 100, resolution 1080, scale 1 and orthographicSize 5 give
-                // 100/1080 × 10 ≈ 0.93 world units.
-                float boxHeight = (GetComponent<RectTransform>().sizeDelta.y / (DisplayManager.ScreenResolution.y / CanvasManager.PopupCanvas.transform.localScale.y)) * height;
+                // The cursor or the camera may have moved since the last drag event, so the end
+                // corner is read again. The start corner is a fixed map point already.
+                endPos = mapCam.ScreenToWorldPoint(InputManager.mousePosition);
 
-                float width = height * mapCam.aspect;
-                float boxWidth = (GetComponent<RectTransform>().sizeDelta.x / (DisplayManager.ScreenResolution.x / CanvasManager.PopupCanvas.transform.localScale.x)) * width;
+                float boxAngle = mapCam.transform.eulerAngles.z;
+                Vector2 boxCenter = (startPos + endPos) / 2f;
 
-                Vector2 boxSize = new Vector2(boxWidth, boxHeight);
+                // Turning the diagonal back by the camera's rotation gives the width and height
+                // along the box's own axes. For example, corners (0, 0) and (2, 4) with the camera
+                // at 90 degrees give a box of 4 by 2.
+                Vector2 boxSize = Quaternion.Euler(0f, 0f, -boxAngle) * (endPos - startPos);
 
                 boxSize = new Vector2(Mathf.Abs(boxSize.x), Mathf.Abs(boxSize.y));
 
                 // The cast uses the camera's z rotation so it lines up with a rotated view. A
                 // distance of 0 makes it a pure overlap test.
-                RaycastHit2D[] hits = Physics2D.BoxCastAll(boxCenter, boxSize, mapCam.transform.eulerAngles.z, Vector2.up, 0f);
+                RaycastHit2D[] hits = Physics2D.BoxCastAll(boxCenter, boxSize, boxAngle, Vector2.up, 0f);
 
                 //get colliders from raycast info
                 List<Collider2D> colliders = new List<Collider2D>();
@@ -150,6 +184,12 @@
         }
         // The reset runs on every release, whatever the mode, so the box is hidden and the next
         // drag starts clean.
+        ResetBox();
+    }
+
+    // Hides the box and forgets the current drag without selecting anything.
+    void ResetBox()
+    {
         startPos = Vector2.zero;
         endPos = Vector2.zero;
         GetComponent<DrasavoUIImage>().enabled = false;
